The performance monitor works out how long it has been running, and whether the send interval has passed, from the computer's local clock. When that clock moves, both go wrong. After the autumn change the minutes running drop by an hour and can go negative, and no abnormal report reaches the server for about an hour. After the spring change an hour is added that never happened, and a report can go out early. Both should follow the time that has really passed, whatever happens to the clock. The start time, the rounding and the immediate first send should stay as they are.

Two durations here are built by subtracting one DateTime.Now from another. The minutes running are now minus counts.StartTime, which comes from _startTime, and the send check is DateTime.Now minus _lastSent compared with the user's seconds. DateTime.Now is local wall-clock time, so the difference equals the time passed only if nobody touches the clock in between. Daylight saving touches it twice a year, and a time correction or a manual change can do it on any day. The shell starts this service with the program, and a program like this is probably left open for long stretches, so a running session can easily cross such a change.

Take a monitor started at 01:30 on the night the clock goes back from 02:00 to 01:00. Forty-five real minutes later the clock says 01:15. The present subtraction gives minus 15 minutes, and Convert.ToInt32 passes that on as -15. In spring, with 02:00 becoming 03:00, a start at 01:50 reads 03:10 after twenty real minutes, and the result is 80. With elapsed time the two cases give 45 and 20.

The send check fails more quietly. Say the interval is 60 seconds and a message goes out at 01:59:50, ten seconds before the clock goes back. From then on the difference is negative, which is below 60, so the method returns early until the clock reads 02:00:50. That is 3,660 real seconds after the last message instead of 60, and every abnormal report in between is dropped without a trace. A clock moved forward does the reverse and lets a message through before its interval is over. Measured as elapsed time, the check opens after 60 seconds in both cases.

The smallest repair would be DateTime.UtcNow, which does cure daylight saving. It still follows the system clock, though, so a correction or a manual change would bring the same fault back in a rarer form. What both places want is a duration, and Stopwatch measures exactly that without consulting the time of day. I use two: one restarted when the service starts, one restarted after each successful send. I write the type with its full namespace and leave the imports alone. One thing to check on a real machine is sleep: I expect the counter behind Stopwatch to carry on through it on Windows, but that deserves a look.

_startTime has to stay a DateTime, because the report carries a start time and a person reading it expects the local time at which monitoring began. It simply stops being an input to the arithmetic. The fallback to now when nothing has started also stays, and the minutes are still 0 in that case because a stopwatch that never ran has an elapsed time of zero. After a clock change the start time plus the minutes will no longer add up to what the wall clock shows, which is correct. If some display subtracts the start time for itself, it would keep the old fault, and that still has to be checked.

The first send needs care. Today _lastSent begins at DateTime.MinValue, so the difference is enormous and the first qualifying report passes. A fresh stopwatch reads zero, which would make that first report wait a full interval. The check therefore applies only when the stopwatch is running, and it is not running until something has been sent. The restart also stays after SendMessage, so a send that throws leaves the interval untouched and the next cycle can try again.

I keep the rounding through Convert.ToInt32 as it is. Ninety seconds still give 2, and the number goes out in the report, so altering it would be a separate decision.

A test should pin down that the minutes are 0 before a start and just after one, that the first qualifying report goes out at once, that a second one inside the interval does not, and that a failed send does not use the interval up. Moving the system clock inside a test is not reasonable, so the daylight saving case rests on neither duration reading the clock any more.

@@ -30,10 +30,24 @@
 
         private static IConnectionMaster _connectionMaster;
 
-        /// <summary>When the last message actually went out, for the interval.</summary>
-        private static DateTime _lastSent = DateTime.MinValue;
-
+        /// <summary>
+        /// Time since the last message actually went out, for the interval. Not
+        /// running until one has gone out. A stopwatch and not a clock reading,
+        /// because the local clock jumps with daylight saving and corrections.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch SinceLastSent = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// What the local clock said at Start. Only for showing: the time running
+        /// comes from <see cref="SinceStart"/>.
+        /// </summary>
         private static DateTime _startTime;
+
+        /// <summary>
+        /// Time since Start, unaffected by changes to the clock. Zero before the
+        /// first Start.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch SinceStart = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Fired on the UI thread once each sampling cycle, which is
@@ -61,7 +75,9 @@
             // A second Start is ignored, along with its connection, so only one timer ever runs.
             if (_timer != null) return;
             _connectionMaster = connectionMaster;
+            // The clock reading is for people, the stopwatch is for the minutes running.
             _startTime = DateTime.Now;
+            SinceStart.Restart();
             // The counters and the hardware are read on their own threads.
             Sampler.Begin();
             _timer = new System.Windows.Forms.Timer { Interval = IntervalMilliseconds };
@@ -137,10 +153,12 @@
             counts.AppMemoryMb = appMemory;
             counts.GdiHandles = gdiHandles;
             DateTime now = DateTime.Now;
-            // Before Start, the run time is measured from now, giving 0 minutes.
+            // Before Start there is no start time to show, so now stands in for it.
             counts.StartTime = _startTime == default(DateTime) ? now : _startTime;
+            // Not now minus the start time, which is an hour out, or negative, once the clock
+            // has changed. Before Start the stopwatch reads zero, giving 0 minutes.
             // Rounded to whole minutes: 90 seconds give 2 (the midpoint rounds to even).
-            counts.MinutesRunning = Convert.ToInt32((now - counts.StartTime).TotalMinutes);
+            counts.MinutesRunning = Convert.ToInt32(SinceStart.Elapsed.TotalMinutes);
 
             // Only the default profile is scaled to the hardware.
             int factor = LineFactor();
@@ -232,8 +250,9 @@
             if (!GlobalDataSettings.SendPerformanceDataToServer) return;
             int seconds = GlobalDataSettings.SendPerformanceDataSeconds;      // What the user set, in seconds.
             if (seconds <= 0) return;            // 0 turns it off, and must never read as "every cycle".
-            // _lastSent starts at MinValue, so the first report that qualifies goes out at once.
-            if ((DateTime.Now - _lastSent).TotalSeconds < seconds) return;
+            // The stopwatch is not running until something has been sent, so the first report
+            // that qualifies goes out at once.
+            if (SinceLastSent.IsRunning && SinceLastSent.Elapsed.TotalSeconds < seconds) return;
             // Only abnormal samples go out, and only once a threshold is crossed.
             if (string.IsNullOrEmpty(report.ExceededField)) return;
             // Checked after the cheaper tests above, and only when some field exceeded its
@@ -247,9 +266,9 @@
             if (GlobalDataSettings.PerformanceMonitorProfile == "DEFAULT" && !Sampler.ProfileKnown) return;
 
             _connectionMaster.SendManager.SendMessage(BuildServerMessage(report));
-            // Set only after a send that did not throw; a throw leaves it as it was, so the next
-            // cycle tries again.
-            _lastSent = DateTime.Now;
+            // Restarted only after a send that did not throw; a throw leaves it as it was, so the
+            // next cycle tries again.
+            SinceLastSent.Restart();
         }
 
         /// <summary>
